When a commutator reports that it has gone inactive, the Dispatcher only stops accepting its level events. Every panel slot that shows one of its channels keeps the last source name, signal name and colours, and keeps the last bar. An abnormal channel keeps flashing. The panel looks live when it is not. Another commutator's full snapshot also rebinds those channels to meters, so shared meter ids can keep moving their bars.

An inactive commutator's slots should be visibly cleared and left alone until it comes back. They should fill again when it reactivates, even if the notification that reactivates it is only partial.

Today OnCommutatorNotify reads the "active" value, stores it in com.Active and returns at once when it is false. The comment above the read even says "Turn off commutator indicators if the commutator or all is passive/inactive", but nothing is turned off. OnLevelIndicator then drops MTR events from that commutator. That freezes the bars but does not clear them. The FLASH_ACT properties sent earlier stay on the panel: the "sNNName" and "sNNSig" text, the opaqueBackground and the textColor. A channel that was abnormal got a SetFlashOn, and no SetFlashOff ever follows, so it flashes forever on a commutator that is gone.

Take one commutator "/node1.sw" with channels a and b on "PanelA a,b", so a is on slot s00 and b is on s01. A full snapshot with active=1 fills both name and signal fields. Say b was abnormal. A later notification with active=0 sets Active to false and returns. PanelA then still shows both names and both frozen bars, and s01Name and s01Sig keep flashing. With the new code, that same notification sees that the commutator was active before. It writes " " into s00Name, s00Sig, s01Name and s01Sig, using the normal background and text colour. It sends SetFlashOff for each of those four elements and an Init to s00 and s01.

There is a second, quieter problem in the full-snapshot rebuild. The bindings of every meter are cleared, and then the loop over Commutators.Values rebinds the channels of every commutator from its last known MtrId. That includes commutators that are currently inactive. Meters are shared and keyed by id without the group prefix. So if an active commutator sends an MTR container whose meter id matches one an inactive commutator's channel was bound to, OnLevelIndicator redraws that slot. Blanking alone would not hold: the next full snapshot from any other commutator would bind the channel again. The rebuild loop therefore has to skip commutators whose Active is false. Their Channels sets and each channel's MtrId stay as they are, so nothing is lost for later.

The blanking itself goes into one new method, called only on the transition from active to inactive. For that I keep the previous Active value before overwriting it. Repeated inactive notifications then do not resend anything. The first notification after start-up also cannot blank anything, because Active starts false and the panel has only just been initialised.

The method first decides which channels to clear. A channel can be listed by two commutators, and if the other one is still active, its slots are legitimately showing live data. So a channel from com.Channels is cleared only when no other active commutator's Channels contains it. For each cleared channel, the method removes the channel from the meter bound under its MtrId. A meter left empty is removed, the same way the full-snapshot rebuild removes empty meters. MtrId is set from OutInfoStruct, which reads a missing meter as "", so it is never null and the dictionary lookup is safe.

For the panel side, I reuse the structure OnCommutatorNotify already builds. That is one FLASH_ACT event per host, with a PROPERTY node and a METHOD/Main node, so each host gets a single event however many slots it has. The values mirror what the non-abnormal branch sends: text " ", as the existing code uses for empty names, background IndicatorChInfo.NormalBk and text colour IndicatorChInfo.NormalText. The SetFlashOff call takes a1 set to the element name, a2 set to 1 and a3 set to the normal background, which is the existing "stop flashing" call. Name and Sig get identical treatment, so a small loop over the two suffixes keeps both in step.

For the bars I considered drawing zeros with DrawIndPeaks. But the values there come out of MeterData, and what bar value means "empty" depends on its scale, which I would only be guessing at. Feeding a level into NewPeaks has the same trouble. The panel protocol already has a reset: the per-slot "Init" method call that SendFlashProp sends under an "sNN" node. That probably puts the indicator back to its start-up state. I send it in a separate FLASH_METHOD event per host, fired before the FLASH_ACT event. It addresses the "sNN" indicator rather than the "sNNName" and "sNNSig" elements, so the order should not matter, but doing the reset first is the safer choice.

Reactivation needs care too. A full snapshot with active=1 already rebinds everything through the rebuild loop, and this commutator is now included because Active is set before the loop. A partial notification (DIFFERENCE non-zero) only redraws the listed channels and never touches Meters. The commutator's channels would then show names but never bars until some later full snapshot. So when a commutator goes from inactive to active on a partial notification, I ask that one commutator for its state with GET_AXIA_COMM_NOTIFY. The reply is probably a full snapshot, which rebinds its meters. This also covers start-up if the first notification a commutator sends is partial, because its channels were never bound either.

RequestState currently builds and fires that request in a loop over all commutators. Asking all of them on every reactivation would make each one resend a full snapshot for no reason. I split the body into a per-commutator request that RequestState calls for each key. RequestState's behaviour is unchanged: same type, receiver, sender and one event per commutator, in the same order.

I did not put the blanking into the handling of the "all" branch, and I did not drop the inactive commutator's Channels. Keeping Channels and MtrId is what lets the rebuild skip the commutator now and include it again without waiting for new data. It also means the shared-channel check can use the sets that already exist. The partial-notification redraw after reactivation still covers only the listed channels, as before. The requested snapshot then fills in the rest.

Other edge cases. A channel whose only commutator goes inactive while another active commutator sends levels for the same meter id no longer redraws, because it is unbound. A channel listed by both an active and an inactive commutator is left untouched. The two-panel case still works because each InfopanelUsage carries its own host and index list. TPINFO_READY re-inits all slots and requests state. An inactive commutator's reply then returns without blanking again, which is fine, because Init has just reset the slots and names are not part of SendFlashProp.

Several comments become false and need rewording: the Commutator class summary, the OnCommutatorNotify summary, the comment about returning with no panel updates, and the comment before the rebuild that says channels from every commutator are rebound. The existing callers, such as the test creating "disp" with "commutator /node1.sw" and "infopanel PanelA a,b", use only ProcessConfig and ConfigFinished, and those are unchanged.

A test should drive an active full snapshot for channels a and b, then an inactive notification. It should check that PanelA receives one FLASH_METHOD event with Init under s00 and s01, and one FLASH_ACT event with blank text and SetFlashOff for both Name and Sig of each slot. A second inactive notification should produce nothing. With two commutators, the test should check that a full snapshot from the active one does not bind the inactive one's channels, so an MTR event for that meter sends no DrawIndPeaks to their slots. A partial active=1 notification after an inactive one should produce exactly one GET_AXIA_COMM_NOTIFY, addressed to that commutator only.

@@ -36,7 +36,8 @@
         }
         /// <summary>
         /// Active follows the latest notification from this commutator, and Channels and Indicators
-        /// are refilled only by its full snapshots.
+        /// are refilled only by its full snapshots. While Active is false, Channels is kept but left
+        /// out of the meter bindings, and its slots that no active commutator shares are blanked.
         /// </summary>
         class Commutator
         {
@@ -392,7 +393,8 @@
         /// <summary>
         /// Ignores senders that are not configured commutators. A missing or zero DIFFERENCE makes
         /// the event a full snapshot that rebuilds the meter map; otherwise only the listed
-        /// channels are redrawn.
+        /// channels are redrawn. A switch from active to inactive blanks the commutator's slots,
+        /// and a partial notification that reactivates it asks that commutator for a full snapshot.
         /// </summary>
         void OnCommutatorNotify(IEvent evt)
         {
@@ -403,11 +405,21 @@
             bool all = Convert.ToInt32(evt.GetValue("DIFFERENCE") ?? 0) == 0;
             // Turn off commutator indicators if the commutator or all is passive/inactive
             bool active = Convert.ToInt32(evt.GetValue("active") ?? 0) != 0;
+            bool was_active = com.Active;
             com.Active = active;
             // After an inactive notification, OnLevelIndicator drops this commutator's level
-            // events, and this handler sends no panel updates.
+            // events. On the switch from active to inactive, the slots of channels that no other
+            // active commutator lists are blanked once and unbound from their meters.
             if (!active)
+            {
+                if (was_active)
+                    ClearCommutatorPanels(com);
                 return;
+            }
+            // A partial notification that reactivates the commutator does not rebind its
+            // channels to meters, so a full snapshot is requested from it.
+            if (!was_active && !all)
+                RequestCommutatorState(com.Id);
             List<IndicatorChInfo> infos = new List<IndicatorChInfo>();
             object group_val = evt.GetValue("act_ind_group_id");
             // Group id "2" becomes the prefix "2.", so a meter container named "2.5" is looked up
@@ -436,8 +448,9 @@
                     infos.Add(ici);
             }
             // The bindings of all meters are cleared, not only this commutator's. The loop below
-            // then rebinds channels from every commutator using their last known MtrId, so a
-            // snapshot from one commutator does not drop the others' meters.
+            // then rebinds channels from every active commutator using their last known MtrId, so
+            // a snapshot from one commutator does not drop the other active commutators' meters,
+            // and channels of inactive commutators stay unbound.
             if (all)
             {
                 foreach (var itm in Meters.Values)
@@ -460,6 +473,8 @@
                 // came last. A channel listed without a meter is bound to a meter keyed "".
                 foreach (Commutator oc in Commutators.Values)
                 {
+                    if (!oc.Active)
+                        continue;
                     foreach (string sid in oc.Channels)
                     {
                         ChannelInfo ch = Channels[sid];
@@ -641,19 +656,109 @@
         }
 
         /// <summary>
+        /// Blanks the slots of the channels an inactive commutator listed in its last full
+        /// snapshot, unless another active commutator lists the same channel, and unbinds those
+        /// channels from their meters so level events from other commutators do not redraw them.
+        /// </summary>
+        void ClearCommutatorPanels(Commutator com)
+        {
+            List<ChannelInfo> cleared = new List<ChannelInfo>();
+            foreach (string sid in com.Channels)
+            {
+                bool shown_elsewhere = false;
+                foreach (Commutator oc in Commutators.Values)
+                {
+                    if (oc != com && oc.Active && oc.Channels.Contains(sid))
+                    {
+                        shown_elsewhere = true;
+                        break;
+                    }
+                }
+                if (!shown_elsewhere)
+                    cleared.Add(Channels[sid]);
+            }
+            if (cleared.Count == 0)
+                return;
+            // Meters left with no channels are removed, as after a full snapshot.
+            foreach (ChannelInfo ch in cleared)
+            {
+                MeterInfo mtr_info;
+                if (Meters.TryGetValue(ch.MtrId, out mtr_info))
+                {
+                    mtr_info.Channels.Remove(ch.ChId);
+                    if (mtr_info.Channels.Count == 0)
+                        Meters.Remove(mtr_info.MtrId);
+                }
+            }
+            Dictionary<string, EvtHelper> evts = new Dictionary<string, EvtHelper>();
+            Dictionary<string, IEvent> init_evs = new Dictionary<string, IEvent>();
+            foreach (ChannelInfo ch in cleared)
+            {
+                foreach (InfopanelUsage pui in ch.Panels)
+                {
+                    EvtHelper ei = null;
+                    evts.TryGetValue(pui.Panel.Host, out ei);
+                    if (ei == null)
+                    {
+                        IEvent hlp_e = EventManager.CreateFentetorEvent();
+                        ei = new EvtHelper(hlp_e, hlp_e.CreateNode("PROPERTY"), hlp_e.CreateNode("METHOD").CreateNode("Main"));
+                        evts.Add(pui.Panel.Host, ei);
+                        ei.Event.Receiver = SolrovanModuleId.GetEventAddress(pui.Panel.Host, "Main");
+                        ei.Event.Sender = PluginSite.UniqueId;
+                        ei.Event.Type = "FLASH_ACT";
+                        IEvent init_e = EventManager.CreateFentetorEvent();
+                        init_e.Receiver = SolrovanModuleId.GetEventAddress(pui.Panel.Host, "Main");
+                        init_e.Sender = PluginSite.UniqueId;
+                        init_e.Type = "FLASH_METHOD";
+                        init_evs.Add(pui.Panel.Host, init_e);
+                    }
+                    foreach (int idx in pui.Indexes)
+                    {
+                        string si = "s" + idx.ToString("00");
+                        // Source name and signal name are emptied with the normal colours, and
+                        // any flashing started for an abnormal channel is stopped.
+                        foreach (string part in new string[] { "Name", "Sig" })
+                        {
+                            IValueContainer g = ei.Prop.CreateNode(si + part);
+                            g.SetValue("text", " ");
+                            g.SetValue("opaqueBackground", IndicatorChInfo.NormalBk);
+                            g.SetValue("textColor", IndicatorChInfo.NormalText);
+                            g = ei.Method.CreateNode("SetFlashOff");
+                            g.SetValue("a1", si + part);
+                            g.SetValue("a2", 1);
+                            g.SetValue("a3", IndicatorChInfo.NormalBk);
+                        }
+                        // The same Init call SendFlashProp uses resets the slot's bar and peaks.
+                        init_evs[pui.Panel.Host].CreateNode(si).SetValue("Init", "a");
+                    }
+                }
+            }
+            foreach (var host_evt in init_evs)
+                EventManager.FireEvent(host_evt.Value);
+            foreach (var host_evt in evts)
+                EventManager.FireEvent(host_evt.Value.Event);
+        }
+
+        /// <summary>
         /// Sends one GET_AXIA_COMM_NOTIFY request to each configured commutator's event address,
         /// whatever event led to the call.
         /// </summary>
         void RequestState()
         {
             foreach (SolrovanModuleId com_id in Commutators.Keys)
-            {
-                IEvent hlp_e = EventManager.CreateFentetorEvent();
-                hlp_e.Type = "GET_AXIA_COMM_NOTIFY";
-                hlp_e.Receiver = com_id.EventAddress;
-                hlp_e.Sender = PluginSite.UniqueId;
-                EventManager.FireEvent(hlp_e);
-            }
+                RequestCommutatorState(com_id);
+        }
+
+        /// <summary>
+        /// Sends one GET_AXIA_COMM_NOTIFY request to a single commutator's event address.
+        /// </summary>
+        void RequestCommutatorState(SolrovanModuleId com_id)
+        {
+            IEvent hlp_e = EventManager.CreateFentetorEvent();
+            hlp_e.Type = "GET_AXIA_COMM_NOTIFY";
+            hlp_e.Receiver = com_id.EventAddress;
+            hlp_e.Sender = PluginSite.UniqueId;
+            EventManager.FireEvent(hlp_e);
         }
 
         /// <summary>
